The Weapon component has a lot of ceremony for a class that only holds data. The inventory count is a hand-written getter and setter over a private field that does nothing but pass values through. Start and Update are empty Unity callbacks that never do any work. CreateEquippedWeapon copies each value with one statement per field through a temporary variable. None of this changes behaviour, but it makes the real job of the class harder to see. Please cut the boilerplate without changing what any caller reads, writes or gets back, including negative inventory counts.

Weapon is a MonoBehaviour that holds one weapon's stats, and most of its lines are public fields. Three spots add bulk without adding meaning. The first is the private int numInInventory with a NumInInventory property whose get returns the field and whose set stores value. Its doc comment even calls it a plain pass-through with no clamping. The second is the empty Start and Update methods. The third is CreateEquippedWeapon, which builds a new EquippedWeapon in a local variable, sets seven members one statement at a time, and then returns the local.

For the inventory count, a pass-through property over an otherwise unused private field is what an auto-implemented property does. Writing NumInInventory as { get; set; } keeps the public name, type and accessibility, so callers still compile. The one caller I know of decrements it with -= 1, which works on an auto-property just as on the hand-written one. The backing field is private and has no [SerializeField], so Unity never serialised it, and it does not serialise an auto-property's hidden field either. Nothing about saved scenes or prefabs changes. The doc comment still has to state the real contract, which is no clamping so negatives are stored as given. It no longer mentions numInInventory, because that name goes away. The trailing remark "How many of this type do we have?" moves into the summary so that meaning is kept.

I thought about adding a clamp at zero while I am here. That would change behaviour, because the current comment promises negatives are stored, and the task is only to simplify. So the setter stays a plain store.

The empty Start and Update do nothing, but they still matter to Unity. Unity finds these message methods by name, and an Update method is called every frame even when its body is empty. Removing both drops that per-frame call for every Weapon in the scene. One visible side effect is that the Inspector only shows the enable checkbox for components that define such callbacks. Weapon has no per-frame logic, and the uses I know of only read and write its fields, so probably nothing depends on toggling enabled. Any code that still sets enabled would compile and run as before.

For CreateEquippedWeapon, I considered a helper that copies the burst subset onto an existing EquippedWeapon. With a single call site that only moves the same seven statements somewhere else. An object initializer states the intent directly: return a new EquippedWeapon with these members set. EquippedWeapon already has a parameterless constructor and all seven members are assigned today, so the initializer needs nothing new from that class. Inside an initializer, the left side of each assignment binds to a member of the object being built and the right side binds to what is in scope here. So numShotsPerBurst = numShotsPerBurst reads Weapon's field and writes EquippedWeapon's, exactly as the present statements do. The assignments keep their current order, from WeaponName through audioClipName. The comment listing which values are not carried over stays true and stays put, and so does the doc comment saying each call returns a new instance.

Here is an example. A Weapon with weaponName "Pistol", numShotsPerBurst 3, burstShotTimePeriod 0.1, burstShotSpread 2, shotDamage 10, numBurstsPerClip 6 and audioClipName "pistol" currently returns a fresh EquippedWeapon carrying those seven values, with nothing else set from accuracy, reloadTime or the clips. The initializer version returns a fresh instance with the same seven values, and two calls still produce two distinct objects. For the count, setting NumInInventory to 1 and then subtracting 1 twice reads back -1 now, and it reads back -1 afterwards, since neither version clamps.

The members that other classes read stay exactly as they are. That covers category, weaponName, panelTexture, shotDamage, accuracy, burstShotSpread, numShotsPerBurst, numBurstsPerClip, the two AudioClips, reloadTime and isFoundItem. The prefab-building code writes the public fields directly and never touched numInInventory, so it is unaffected. The header comment at the top of the file still describes CreateEquippedWeapon correctly.

A test should pin three things. NumInInventory should store and return a negative value unchanged. CreateEquippedWeapon should copy all seven members with their values. Two calls should return different instances, so a later change to the Weapon does not reach an EquippedWeapon already created. Everything else here needs no test, because the public surface is the same.

@@ -40,27 +40,12 @@
 								// allows us to treat the weapon specially
 								// when being used in the overall game
 	
-	private int numInInventory;		// How many of this type do we have?
-	
 	/// <summary>
-	/// Plain pass-through to numInInventory with no clamping, so any value, including a negative
+	/// How many of this type do we have? No clamping, so any value, including a negative
 	/// one, is stored as given.
 	/// </summary>
-	public int NumInInventory
-	{
-		get
-			{
-				return numInInventory;
-			}
-		set
-			{
-				numInInventory = value;
-			}
-	}
+	public int NumInInventory { get; set; }
 	
-	void Start () 	{	}
-	
-	void Update () 	{	}
 	
 	/// <summary>
 	/// Each call returns a new EquippedWeapon, so later edits to this component do not reach ones
@@ -70,16 +55,15 @@
 	{
 		// Only the name, burst settings, damage, clip size and clip name are copied. Accuracy,
 		// reload time, normal shot period and the two AudioClips are not carried over.
-		EquippedWeapon equippedWeapon = new EquippedWeapon();
-		
-		equippedWeapon.WeaponName = weaponName;
-		equippedWeapon.numShotsPerBurst = numShotsPerBurst;
-		equippedWeapon.burstShotTimePeriod = burstShotTimePeriod;
-		equippedWeapon.burstShotSpread = burstShotSpread;
-		equippedWeapon.shotDamage = shotDamage;
-		equippedWeapon.numBurstsPerClip = numBurstsPerClip;
-		equippedWeapon.audioClipName = audioClipName;
-		
-		return equippedWeapon;
+		return new EquippedWeapon
+		{
+			WeaponName = weaponName,
+			numShotsPerBurst = numShotsPerBurst,
+			burstShotTimePeriod = burstShotTimePeriod,
+			burstShotSpread = burstShotSpread,
+			shotDamage = shotDamage,
+			numBurstsPerClip = numBurstsPerClip,
+			audioClipName = audioClipName
+		};
 	}
 }
